The worker always exits with code 0, even when the URL argument is missing or malformed or the worker itself fails. Whatever launches it, whether a protocol handler, a script or a scheduler, cannot tell success from failure without reading the log file. When no argument is given at all, the log shows only the runtime's generic "index out of bounds" text instead of saying that the parameter is missing. A URL that parses but has no host is passed on with an empty operation. The process should report its outcome through its exit code, keeping a bad invocation distinct from a worker failure, and should name a missing argument clearly.

Today `Main` is declared `static void`, so the process exit code is always 0. The call to the worker sits inside one `try` with a single `catch (Exception e)`, which logs `e.Message` and then falls through to the "Finish" line and `FlushLogger`. Logging every failure and still flushing is sensible, but after that the information is lost. A caller that starts the worker, most likely through a registered URL scheme or a script, sees the same result for a successful run, a typo in the URL and an exception deep inside `Worker.Run`.

The missing-argument case is awkward too. The comment in `Main` says so outright: `args[0]` throws `IndexOutOfRangeException` inside the `try`, and that exception's message is what gets logged. The user then reads "Index was outside the bounds of the array." in the log, which says nothing about what was wrong with the invocation. The message written for a bad URL is Czech and specific ("vstupní parametr musí být url"), so the missing-argument case should get a message in the same style.

There is also a quieter gap in `ParseArgs`. `CreateUri` accepts any absolute URI, and `uri.Host` goes straight into the "operation" entry. For something like `file:///c:/temp/x` the URI is valid but the host is empty, so the worker receives an operation of "". Whatever `Worker.Run` does with that, it probably ends up as a failure of the worker rather than the invocation error it really is.

My plan is to make `Main` return `int` and to define three exit codes next to `LOG_FILE_PATH`, in the same upper-case constant style: 0 for success, 1 for an invalid argument, and 2 for a failure once the arguments have been accepted. To tell the two failure kinds apart without fragile message comparison, I will add a small private nested exception type, derived directly from `Exception`. `CreateUri`, the new empty-host check in `ParseArgs` and a new explicit `args.Length == 0` check all throw it. `Main` catches that type first and sets exit code 1. The existing general `catch (Exception e)` stays as the fallback and now sets exit code 2. Both catch blocks keep the exact log format `" [{0}] {1}"` with the message, so the log reads as before apart from the clearer missing-argument text.

I considered catching `UriFormatException` and `IndexOutOfRangeException` directly in `Main` instead of adding a type. That does not work well. `CreateUri` already discards the original exception and throws a plain `Exception`, so the type is not visible to `Main`. A bare `IndexOutOfRangeException` could just as easily come out of `Worker.Run` and would be misclassified as a bad argument. A private exception type is only thrown by this file's own argument handling, and it cannot be raised by `Worker.Run` because it is nested and private inside `Program`. Another option was to return error codes from `ParseArgs` instead of throwing. That would change its signature and split the control flow that the single `try` currently keeps simple.

I will split the call `Worker.Run(ParseArgs(args[0], executableId), executableId)` into a parse step that stores the dictionary in a local and a separate run step. The behaviour is the same, but it becomes clear which part can raise the argument exception. The "Finish" line and `FlushLogger()` still run on every path, because the exit code is held in a local and returned only after the flush. This matters: returning from inside the `catch` would skip the flush, and the rolling appender could lose the error line that explains the exit code.

Here are two concrete cases. With no argument, the current code logs " [id] Index was outside the bounds of the array." and exits with 0. After the change, it logs " [id] chybí vstupní parametr" and exits with 1. With the argument "not a url", `new Uri` throws because the string is relative. Today that logs " [id] vstupní parametr musí být url" and exits with 0. After the change, the log line is identical and the exit code is 1. For "misalio://sync?a=1" the parsed dictionary is unchanged, { operation: "sync", a: "1" }. If `Worker.Run` completes, the exit code is 0. If it throws, the message is logged as today and the exit code is 2.

Some edge cases are worth noting. Extra arguments beyond the first are still ignored, exactly as now, because rejecting them could break an existing launcher that passes more than the URL. A URL with a host but no query is unaffected. The empty-host rejection uses the same Czech message as a malformed URL, since from the user's point of view both mean the argument is not a usable URL. The comment in `CreateUri` about replacing every parse failure with a fixed message remains true, only the thrown type changes. The comment in `Main` about `IndexOutOfRangeException` becomes false, so I will rewrite it. I will also extend the header comment to mention the exit codes.

No other code should be affected. `Main` is only the entry point. `Worker.cs` uses `Program.Logger`, which keeps its name and type. The other `Main` methods in the example and stub programs belong to their own classes. Changing `void` to `int` on an entry point is allowed by the runtime, so the program still starts the same way.

A test should pin down four things. Running with no arguments gives exit code 1 and the missing-argument message. Running with an unparseable string or a host-less URI such as `file:///c:/x` gives exit code 1 and the URL message. A valid URL with a succeeding worker gives exit code 0. A worker that throws gives exit code 2 while its message is still logged. In every case the "Finish" line should be present in the flushed log file.

@@ -3,7 +3,9 @@
  * to Worker.Run. The URL host becomes the "operation" entry and each query pair becomes its own
  * entry. A new GUID per run tags every log line so one run's lines can be told apart from
  * another's. Any exception from parsing or from the worker is logged by message only, and the
- * rolling file appenders are flushed before the process exits.
+ * rolling file appenders are flushed before the process exits. The exit code tells the caller
+ * the outcome: 0 on success, 1 when the argument is missing or is not a usable URL, and 2 when
+ * the worker fails.
  */
 using MisaLio.Api.Core;
 using log4net;
@@ -18,33 +20,56 @@
     {
         static string LOG_FILE_PATH = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MisaLio", "worker-log.txt");
 
+        const int EXIT_OK = 0;
+        const int EXIT_INVALID_ARGUMENT = 1;
+        const int EXIT_WORKER_FAILED = 2;
+
         public static ILog Logger;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             EnableLogger();
             // Logging is enabled first because every other member, including ParseArgs, writes
             // through the static Logger.
             var executableId = Guid.NewGuid();
             Logger.InfoFormat("[{0}] Start ", executableId);
+            int exitCode = EXIT_OK;
             try
             {
-                // A missing argument throws IndexOutOfRangeException inside this try, so it is
-                // logged like any other failure rather than crashing the process.
-                Worker.Run(ParseArgs(args[0], executableId), executableId);
+                if (args.Length == 0)
+                {
+                    throw new InvalidArgumentException("chybí vstupní parametr");
+                }
+                // Only argument handling throws InvalidArgumentException, so anything else that
+                // escapes comes from the worker.
+                IDictionary<string, string> parameters = ParseArgs(args[0], executableId);
+                Worker.Run(parameters, executableId);
+            }
+            catch (InvalidArgumentException e)
+            {
+                Logger.ErrorFormat(" [{0}] {1}", executableId, e.Message);
+                exitCode = EXIT_INVALID_ARGUMENT;
             }
             catch (Exception e)
             {
                 Logger.ErrorFormat(" [{0}] {1}", executableId, e.Message);
+                exitCode = EXIT_WORKER_FAILED;
             }
             Logger.InfoFormat("[{0}] Finish ", executableId);
+            // The exit code is returned only after flushing, so the line explaining it is on disk.
             FlushLogger();
+            return exitCode;
         }
 
         private static IDictionary<string, string> ParseArgs(string url, Guid executableId)
         {
             Logger.Info($"[{executableId}] Parsing {url}");
             Uri uri = CreateUri(url);
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                // An absolute URI without a host, such as a file path, names no operation to run.
+                throw new InvalidArgumentException("vstupní parametr musí být url");
+            }
             IDictionary<string, string> dict = new Dictionary<string, string>() { { "operation", uri.Host } };
             if (uri.Query.Length > 0)
             {
@@ -73,7 +98,7 @@
             {
                 // Every parse failure is replaced by this fixed message, and the original
                 // exception is discarded.
-                throw new Exception("vstupní parametr musí být url");
+                throw new InvalidArgumentException("vstupní parametr musí být url");
             }
         }
 
@@ -90,5 +115,14 @@
                 }
             }
         }
+
+        // Marks a failure caused by the command-line argument itself, so Main can report it with
+        // its own exit code instead of treating it as a worker failure.
+        private sealed class InvalidArgumentException : Exception
+        {
+            public InvalidArgumentException(string message) : base(message)
+            {
+            }
+        }
     }
 }
